While reordering, the bottom-direction drag writes the object's bare name to the console on every frame the button is held, and left-direction tabs log nothing at all. A maintainer cannot tell when a move happened, to which index, or which drag distance and neighbour size caused it.

Once a press has recorded `startPos`, the drag branch in `Update` runs every frame until release. In the "bottom" case it calls `Debug.Log(gameObject.name)` before the move checks, so the console fills with the same name once per frame, whether or not anything moves. The "left" case, which the tab strip uses with `lastLimit` 1, has no logging. The actual reorders, the two `SetSiblingIndex` calls in each case, leave no trace. When a row or tab jumps unexpectedly, or refuses to move, the only evidence is a stream of identical names for a row and nothing at all for a tab.

The useful moment to log is the move itself. I drop the per-frame name log and add one log after each of the four `SetSiblingIndex` calls. Each log gives the object's name, the new sibling index, the drag distance that crossed the threshold and the neighbour size it was compared with. Each log runs before `startPos` is reset, so the drag distance is still measured from the old start. The neighbour size was read before the move, so it is the size that was actually crossed. I considered also logging when `lastLimit` or index 0 blocks a move, but that condition holds on every frame of a drag that stays past the threshold. It would bring back the spam I am removing. The same applies to a per-frame warning for the unhandled right and top directions.

Behaviour stays the same. The conditions, the index arithmetic and the `startPos` resets are untouched, and the only difference is what reaches the console. Within one frame at most one of the two checks can move the object. After the first move `startPos` equals the mouse position, so the second distance is zero and no second log fires.

Example: a bottom-direction row named Item2 sits at index 2, and the sibling below it has height 40. The press is at y 300 and the pointer is dragged to y 250. Today the console prints "Item2" on every frame of the drag and records no move. With the new lines it prints nothing until the move, then once: "Item2 moved later to sibling index 3 after a drag of 50 past a neighbour height of 40". A left-direction tab at index 3 of 5 children with `lastLimit` 1 cannot move later and logs nothing under both versions.

@@ -66,9 +66,13 @@
                         // Dragging right by more than the next sibling's width moves this object
                         // one place later. With 5 children and lastLimit 1, index 3 cannot move,
                         // since 4 < 4 fails.
+                        // Moves are logged before startPos is reset, so the drag distance shown is
+                        // the one that crossed the neighbour's width.
                         if (Input.mousePosition.x - startPos.x > leftObjWidth && transform.GetSiblingIndex() + 1 < transform.parent.childCount - lastLimit)
                         {
                             transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+                            Debug.Log(gameObject.name + " moved later to sibling index " + transform.GetSiblingIndex()
+                                + " after a drag of " + (Input.mousePosition.x - startPos.x) + " past a neighbour width of " + leftObjWidth);
                             // Restarting from the current position means each further step needs a
                             // full neighbour's width of travel.
                             startPos = Input.mousePosition;
@@ -76,6 +80,8 @@
                         if (startPos.x - Input.mousePosition.x > rightObjWidth && transform.GetSiblingIndex() > 0)
                         {
                             transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+                            Debug.Log(gameObject.name + " moved earlier to sibling index " + transform.GetSiblingIndex()
+                                + " after a drag of " + (startPos.x - Input.mousePosition.x) + " past a neighbour width of " + rightObjWidth);
                             startPos = Input.mousePosition;
                         }
                         break;
@@ -94,15 +100,19 @@
                         {
                             topObjWidth = transform.parent.GetChild(transform.GetSiblingIndex() - 1).GetComponent<RectTransform>().sizeDelta.y;
                         });
-                        Debug.Log(gameObject.name);
+                        // Only actual moves are logged, not every frame of the drag.
                         if (startPos.y - Input.mousePosition.y > bottomObjWidth && transform.GetSiblingIndex() + 1 < transform.parent.childCount - lastLimit)
                         {
                             transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+                            Debug.Log(gameObject.name + " moved later to sibling index " + transform.GetSiblingIndex()
+                                + " after a drag of " + (startPos.y - Input.mousePosition.y) + " past a neighbour height of " + bottomObjWidth);
                             startPos = Input.mousePosition;
                         }
                         if (Input.mousePosition.y - startPos.y > topObjWidth && transform.GetSiblingIndex() > 0)
                         {
                             transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+                            Debug.Log(gameObject.name + " moved earlier to sibling index " + transform.GetSiblingIndex()
+                                + " after a drag of " + (Input.mousePosition.y - startPos.y) + " past a neighbour height of " + topObjWidth);
                             startPos = Input.mousePosition;
                         }
                         break;
